The rule for which stretches between neighbouring points are long enough to become a grid piece is written out twice, once where pattern lines are cut by the ceiling outline and once where curved edges are split into chords. Whoever changes one copy can easily miss the other, and main runners and edges would then drop different short pieces. The pattern line side also reports whether it found any candidate pieces, a yes/no answer that seems to serve nobody. State the rule once and drop that answer. Every ceiling must still get the same pieces, in the same order, with the same counts.

ProjectLines sorts its hit points along the pattern line, then walks neighbouring pairs and keeps those whose distance is greater than MinSegment. PlaceEdges does the same walk over the points from Tessellate and places an edge member for each pair that passes the same comparison. The two loops differ only in what happens to a surviving pair: one collects it into a list of tuples and handles it afterwards, the other places it straight away. The decision about what is too short to build is one rule about grid pieces, and nothing but discipline keeps the two copies in step.

ProjectLines also carries more control flow than its work needs. It returns false when there are fewer than two hits, returns false again when the segment list is empty, and returns true at the end, with a comment explaining that true does not mean a piece was placed. That is an awkward contract: a caller reading true as success would be misled. The method is private, so only this class can depend on the answer. I still have to check that the call that lays out the lines ignores it, which it probably does, and the compiler confirms that once the method returns void.

I put the pair walk into one small static iterator, Segments, which takes an ordered list of points and yields each neighbouring pair more than MinSegment apart. ProjectLines passes its sorted hits and PlaceEdges passes the tessellated points. Each keeps its own decision about what to do with a pair: sloped piece, wall after the midpoint check, or edge member. I considered a helper that also takes a placement action, but the flat and sloped branches in ProjectLines would then sit inside a lambda for no gain. Yielding pairs keeps both callers as ordinary foreach loops.

The two early returns are not needed once the walk is shared. With no hits the loop condition compares 0 with -1, and with one hit it compares 0 with 0, so nothing is yielded and the foreach body never runs. The only extra work in those cases is normalising the line direction and sorting at most one point, neither of which touches the model.

Take hits at 0, 0.004, 4 and 10 feet along a line. Today the first gap of 0.004 is not greater than 0.01, so it is skipped, and the list holds 0.004 to 4 and 4 to 10. Segments yields exactly those two pairs in that order. For a tessellated edge with points 0, 0.006 and 0.012 along a nearly straight stretch, both gaps are 0.006, so today no chord is placed. The shared walk also gives none, because it compares each point with its immediate neighbour and not with the last point it kept. Merging short gaps into a longer piece would be a different result, and I leave that alone.

The iterator is lazy, which changes one detail of timing. ProjectLines currently measures every gap before placing anything, whereas it will now measure each gap just before handling that pair. The points are plain XYZ values in a list that neither placement loop modifies, so the pairs cannot change halfway through. PlaceEdges already interleaves measuring and placing, so its timing is the same as before.

Straight edges stay outside the rule. PlaceEdges gives a Line one member between its end points whatever its length, and I keep that branch as it is. Sending straight edges through Segments would look tidier, but it would silently drop very short ones and alter the edge counts, which this work must not do.

The command and the tests reach this code through CeilingGridGenerator.Run, whose signature and result I do not touch. A useful test pins the counts in both create and preview mode for a flat ceiling with an opening, so that pieces split by an inner loop are covered, and for a ceiling with a curved edge, so that the chords are covered. The boundary matters too: a gap of exactly MinSegment is dropped, because the comparison is strictly greater than, and the shared walk keeps that comparison.

@@ -630,7 +630,7 @@
     /// consecutive hit points: an adaptive piece on a sloped face, a wall on a flat face where
     /// the middle of the piece lies on the face.
     /// </summary>
-    private bool ProjectLines(XYZ startPoint, XYZ endPoint, IList<CurveLoop> loops, PlanarFace face,
+    private void ProjectLines(XYZ startPoint, XYZ endPoint, IList<CurveLoop> loops, PlanarFace face,
         bool sloped, LineKind kind)
     {
         // Hits from every loop are collected together, so pieces are split at openings as well as
@@ -655,34 +655,31 @@
             }
         }
 
-        // A line that touches the outline fewer than twice produces no pieces.
-        if (hits.Count < 2)
-            return false;
         var axis = (endPoint - startPoint).Normalize();
         // Sorting along the line makes each consecutive pair of hits one candidate piece,
         // alternately inside and outside the face.
         var ordered = hits.OrderBy(p => (p - startPoint).DotProduct(axis)).ToList();
-        var segments = new List<(XYZ Start, XYZ End)>();
-        for (var i = 0; i < ordered.Count - 1; i++)
-        {
-            // Consecutive hits no more than MinSegment apart, such as a corner found by two edges,
-            // give no piece.
-            if (ordered[i].DistanceTo(ordered[i + 1]) > MinSegment)
-                segments.Add((ordered[i], ordered[i + 1]));
-        }
-
-        if (segments.Count == 0)
-            return false;
-        foreach (var (start, end) in segments)
+        foreach (var (start, end) in Segments(ordered))
         {
             if (sloped)
                 PlaceSlopedPiece(start, end, face, kind);
             else if (face.Project((start + end) / 2) != null)
                 PlaceWall(start, end, kind);
         }
-
-        // True once at least one candidate piece was found, whether or not any piece was placed.
-        return true;
+    }
+
+    /// <summary>
+    /// Pairs each point with the next one, in order, and skips pairs no more than MinSegment
+    /// apart, such as a corner found by two edges. Fewer than two points give no pair.
+    /// </summary>
+    private static IEnumerable<(XYZ Start, XYZ End)> Segments(IList<XYZ> points)
+    {
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            // Each point is compared with its direct neighbour, not with the last point kept.
+            if (points[i].DistanceTo(points[i + 1]) > MinSegment)
+                yield return (points[i], points[i + 1]);
+        }
     }
 
     /// <summary>
@@ -778,12 +775,8 @@
                 if (curve is Line)
                     PlaceMember(curve.GetEndPoint(0), curve.GetEndPoint(1), LineKind.Edge);
                 else
-                {
-                    var points = curve.Tessellate();
-                    for (var i = 0; i < points.Count - 1; i++)
-                        if (points[i].DistanceTo(points[i + 1]) > MinSegment)
-                            PlaceMember(points[i], points[i + 1], LineKind.Edge);
-                }
+                    foreach (var (start, end) in Segments(curve.Tessellate()))
+                        PlaceMember(start, end, LineKind.Edge);
         }
     }
 
